After some observations have already been deleted, Delete All still waits for as many provider updates as the list originally had entries, so later updates are silently ignored and the overview goes stale. The same happens when a deletion fails partway. Only updates belonging to deletions actually sent should be skipped, and pressing Delete All with nothing left should not affect update handling at all.

Delete All arms m_iStartObservation with theObservations.Length, and setObservations then swallows calls until the counter is down to 1. That works only if every array slot leads to a deletion. The loop itself shows that it need not: it sets each slot to null as it goes and calls deleteObservations only for slots that are not null. Deleting a single row probably leaves a null behind in the same way. The counter therefore promises more follow-up calls than there will be, and the surplus is taken from unrelated updates.

Take an array of length 3 with two entries already null. Today the counter becomes 3 and one deletion is sent. The call that follows it only drops the counter to 2, the next update drops it to 1, and only the one after that reaches the grid. If I count the non-null entries instead, the counter becomes 1, so the first call is processed and triggers the fetch. With three live entries the value is 3 both ways, so the ordinary case stays as it is.

When no live entry remains, I want to leave the counter alone rather than assign zero. Pressing the button a second time while calls from the first press are still arriving currently puts the counter back to the full length; assigning zero would instead end the skipping too early. An empty array has a small version of the same problem: it sets the counter to 0 today, which makes the next processed call omit its fetch. Leaving the counter untouched covers both cases.

The other gap is the catch block. An exception ends the loop, so the failed entry and all later ones produce no deletion, yet the counter still includes them. I keep a running number of deletions not yet sent and subtract it on failure. With three live entries and the second one throwing, two are outstanding. If no call has arrived yet, the counter goes from 3 to 1 instead of staying at 3. If the first call has already arrived, the counter stands at 2 and the subtraction gives 0, so I hold it at a minimum of 1 to keep the follow-up fetch. Moving the try inside the loop would also keep the numbers right, but it would carry on deleting after an error, which is a different behaviour nobody asked for. I treat a throwing call as not sent; whether the provider can throw after sending still has to be checked, as does the existing assumption of one update per deletion.

The summary on setObservations uses three observations as its example, so it should say that only those still present count, and mention the failure case. Tests should pin down the counter's effect: one live entry among three lets the first following update through, three live entries still skip two, an all-null array changes nothing, and a failure on the second of three lets the call after the first deletion through.

@@ -102,10 +102,12 @@
         delegate void setObservationsCallback(Observation[] observations);
 
         /// <summary>
-        /// Example after Delete All on 3 observations: the counter is 3, so the first two calls
-        /// just drop it to 2 and then 1; the third is processed, triggers startGetObservations and
-        /// sets 0; the next processed call resets it to 1 without fetching. A null array leaves the
-        /// counter at 1 and fetches nothing.
+        /// Example after Delete All with 3 observations still present: the counter is 3, so the
+        /// first two calls just drop it to 2 and then 1; the third is processed, triggers
+        /// startGetObservations and sets 0; the next processed call resets it to 1 without
+        /// fetching. Entries deleted earlier do not count, and deletions that were never sent
+        /// because of an error are taken off the counter again. A null array leaves the counter at
+        /// 1 and fetches nothing.
         /// </summary>
         public void setObservations(Observation[] observations)
         {
@@ -281,11 +283,18 @@
 
             if (theObservations != null)
             {
+                // Entries nulled by earlier deletions are not sent again, so only the remaining
+                // ones are followed by a setObservations call.
+                int unsentDeletions = theObservations.Count(entry => entry != null);
                 try
                 {
-                    // Arms the skip counter with the array length so the setObservations calls
-                    // that follow the individual deletions are ignored until the last one.
-                    m_iStartObservation = theObservations.Length;
+                    // Arms the skip counter with the number of deletions so the setObservations
+                    // calls that follow them are ignored until the last one. With nothing left to
+                    // delete, a counter still running from an earlier Delete All is kept.
+                    if (unsentDeletions > 0)
+                    {
+                        m_iStartObservation = unsentDeletions;
+                    }
                     for (int ii = 0; ii < theObservations.Length; ii++)
                     {
                         observation = theObservations[ii];
@@ -297,12 +306,16 @@
                             // Each observation is deleted by its own call with a one-element id
                             // array.
                             TellMeWhenProvider.getInstance().deleteObservations(observationIds);
+                            unsentDeletions--;
                         }
 
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The failed deletion and those after it bring no setObservations call, so they
+                    // must not be waited for; at 1 the next call is processed and fetches again.
+                    m_iStartObservation = Math.Max(1, m_iStartObservation - unsentDeletions);
                     log.debug("Exception, when deleting an observation for user: " + observation.getObservedUser() + " Exception: " + ex);
                 }
 
